The autopilot treats any road AI result that arrives while it is in the Driving state as the outcome of the route it is on now. It does not check which route the result belongs to. The comment in the result handler says results after a reroute are ignored, but a reroute during driving stays in Driving, so a late Complete or Failed from the replaced route can still start parking or abort the drive. This applies to a new destination picked mid-drive and to the next parking spot. Only the most recent navigation's result should act on the car.

Every navigation the autopilot starts ends up in one handler, OnNavigationResult. Today that handler is passed to VehicleAgent.Navigate as a bare method group and receives only the result value. It then gates on State: anything other than Driving is thrown away, Failed releases the car and records Aborted, and Complete calls StartParking. The comment above the gate says results arriving after "a takeover, a parking start or a reroute" are stale and ignored. That holds for a takeover (Release sets Off) and for a parking start (StopAgent sets Parking before stopping the AI). It does not hold for a reroute.

There are two reroutes. SetDestination, called from the phone while the car is driving, calls Navigate(_car) again without leaving Driving. OnParked, when Parking.TakeNext offers another spot, attaches the follower, sets Driving and calls Navigate towards the new entry point. In both cases State is Driving while the previous route's callback may still be live. If the road AI reports anything for the old route after the new request has gone out, the handler cannot tell it apart. That could happen while the new path is being set up on the host, or from a routine that was already running. Whether the game's own Navigate ever fires the old stored callback is probably an internal detail I cannot count on either way. So the guard has to belong to the autopilot, not to the agent.

Here is a concrete case. The car is driving to destination A and is nearly at the entry point of the spot chosen there. The player picks B on the phone. Navigate runs for B, finds B's spot and stores it in _park, and asks the agent to go there. If a Complete for A's route then comes through, the present code sees Driving and calls StartParking. That stops the AI and starts Parking.Start on B's spot while the car is at A. If B had no spot, it stops at a Verge spot next to A and reports "parked at the kerb at B". A stale Failed is worse: it releases the car and records "no route to B" for a route that was never tried.

The fix I want is a navigation number. A private counter moves on each time a route is started, stopped or dropped. Each callback handed to the agent captures the value current when it was made. OnNavigationResult takes that number along with the result and returns early when it no longer matches the counter. With the number, a result belongs to exactly one request, and the state gate is left for what it already does well. In the example, A's route is number 3 and B's is number 4. A Complete tagged 3 is logged as belonging to an earlier route and dropped. The car keeps driving to B, and only a result tagged 4 can start parking.

I considered two other ways. One is to compare the car or the target position. But the same car can be rerouted, and two routes can end at the same entry point, so neither identifies a request. The other is to send rerouting through Parking for a moment so the existing state gate catches it. That would play no chime, but it would log false transitions and depend on timing within one call. A number set before the request is simpler and says exactly what it means.

Ordering matters for the client. On a client the ClientNavigate prefix can invoke the callback with Failed synchronously, inside Navigate, when the car is too far from the graph. Engage relies on that and reads State afterwards. So the counter has to move on before car.Agent.Navigate is called, and the callback has to capture that value. Then the synchronous Failed carries the current number and still aborts the drive as it does today.

StopAgent and Release should also move the counter on, since both end the route that is running. StopAgent already sets Parking before StopNavigating so any result raised there is ignored. Moving the number on too means a late result from that stopped route is still stale if SetDestination or OnParked later puts the car back into Driving. Release should move it on right after clearing _car, before its early return for a missing car, so even that path leaves no old callback valid. I will fix the Release comment that currently mentions only the cleared field.

Reset must not set the counter back to zero. That could make an old captured number match a new one. It already calls Release when active, so it needs nothing more. The counter is an int that only ever increases; overflow would take billions of navigations and would still only need a mismatch, which wrap-around does not cause for recent values.

The callback still goes through the same two casts the file uses now, from a managed Action to VehicleAgent.NavigationCallback. Only its body changes from a method group to a lambda that forwards the captured number, so the interop wrapping is unchanged. I will reword the cast comment, which currently speaks of a method group. Nothing outside the class calls OnNavigationResult, so the signature change stays private. The public members used by the phone app, the visuals and the speed planner keep their behaviour.

A test should drive two navigations back to back while Driving and deliver Complete for the first. It should check that State stays Driving and that Parking is not started. Delivering Complete for the second should then start parking. It should also check that a synchronous Failed during Engage still returns false with the "no route" reason, and that a result arriving after StopAgent, followed by a reroute into Driving, is ignored.

@@ -27,6 +27,9 @@
     internal const float MaxDistanceFromRoad = 6f;
     private static bool _phoneWasOpen;
     private static float _nextReach;
+    // Counts road AI navigations. Each callback carries the number current when its route was
+    // asked for, so a result for a route since replaced or stopped can be told apart.
+    private static int _navigation;
 
     internal static DriveState State { get; private set; } = DriveState.Off;
     internal static Vector3? Destination { get; private set; }
@@ -160,20 +163,32 @@
         // ensureProximityToGraph is off so a car far from the road fails (Failed) instead of
         // being teleported onto the graph.
         var settings = new NavigationSettings { ensureProximityToGraph = false, endAtRoad = false };
-        // The double cast turns the method group into a managed delegate first, which the interop
-        // layer can then wrap as the game's callback type.
-        var callback = (VehicleAgent.NavigationCallback)(Action<VehicleAgent.ENavigationResult>)OnNavigationResult;
+        // The number moves on before the AI is asked, so a result raised synchronously inside
+        // Navigate (a client with no path) carries the current one, and every earlier route's
+        // callback is out of date from here on.
+        int navigation = ++_navigation;
+        // The double cast turns the lambda into a managed delegate first, which the interop
+        // layer can then wrap as the game's callback type; the lambda ties the result to this
+        // navigation's number.
+        var callback = (VehicleAgent.NavigationCallback)(Action<VehicleAgent.ENavigationResult>)(result => OnNavigationResult(navigation, result));
         car.Agent!.Navigate(plan, settings, callback);
     }
 
     /// <summary>
     /// Called when a navigation ends. A failed route aborts the drive; an arrival
-    /// starts parking.
-    /// </summary>
-    private static void OnNavigationResult(VehicleAgent.ENavigationResult result)
-    {
+    /// starts parking. Only the latest navigation's result counts.
+    /// </summary>
+    private static void OnNavigationResult(int navigation, VehicleAgent.ENavigationResult result)
+    {
+        // A result for a route that has since been replaced (a reroute, the next parking spot) or
+        // stopped (a parking start, a takeover) is stale even when State is Driving again by now.
+        if (navigation != _navigation)
+        {
+            Core.Log.Msg($"[Autopilot] road AI reported {result} for an earlier route (#{navigation}, current #{_navigation}) - ignored");
+            return;
+        }
         Core.Log.Msg($"[Autopilot] road AI reported {result}");
-        // Results arriving after a takeover, a parking start or a reroute are stale and ignored.
+        // Results arriving while not driving, after a takeover or a parking start, are ignored too.
         if (State != DriveState.Driving)
         {
             return;
@@ -260,6 +275,9 @@
     {
         // Detach runs even for a null car so the follower never keeps a stale hook.
         PathFollower.Detach(car);
+        // The route being stopped is out of date from here on, so none of its results can act
+        // on the car once it is driving again after a reroute.
+        _navigation++;
         if (car == null || car.Agent == null)
         {
             return;
@@ -282,8 +300,10 @@
     private static void Release()
     {
         var car = _car;
-        // The field is cleared first so callbacks raised during the stop find no car to act on.
+        // The field is cleared and the navigation number moved on first, so callbacks raised
+        // during the stop, or any later result from the dropped route, find nothing to act on.
         _car = null;
+        _navigation++;
         PathFollower.Detach(car);
         if (car == null)
         {
